Asking a column's button adapter to take the focus has no useful effect. The call looks for the grid view in a place where a column does not keep it, so the focused column stays where it was, and view kinds other than the grid view are excluded outright. Focusing the adapter should put the user in that column's cell in the focused row, with input focus in the grid and the in-place editor open, in any column-based view. Hidden columns should be left alone, and no editor should open when the view refuses the move or the grid cannot take input focus.

Focus reads `_column.Container` and casts it to GridView. Container is the general component property: it gives the container a component is sited in, which is null for a column created in code and otherwise some component container. It is not the view. The cast compiles because Container is typed as an interface, but at run time it practically always yields null, so the assignment to FocusedColumn is never reached. No exception or return value tells the caller that nothing happened.

The right source is already used a few lines higher. The Editor getter takes `_column.View`, a ColumnView, and compares its FocusedColumn with the column. That also contradicts the comment in Focus, which says only a grid view exposes FocusedColumn. So I take the view from `_column.View` in Focus as well and keep it typed as ColumnView, which lets other column-based views work without a cast for each kind.

Correcting the lookup alone would leave the feature half done. Editor returns the view's active editor only while this column is focused, so an adapter that merely moves the column still has a null Editor until the user clicks or types. Someone who focuses a button editor expects to use it at once. Focus therefore has to bring input focus to the grid, make the view the focused one inside it, move to the column and then call ShowEditor.

Take a grid view whose focused column is Name, with input focus in a text box elsewhere on the form, and an adapter for a visible, editable column Price. Under the present lines Container is null, the cast gives null, FocusedColumn stays Name and the adapter's Editor is null. Under the new lines the grid takes input focus, FocusedColumn becomes Price, ShowEditor runs for the focused row, and Editor then returns the open editor. If Price is hidden, the new Focus returns before it touches anything, and Name remains focused.

The view may refuse the move. If the cell under Name has an open editor with a value that fails validation, the view probably keeps its focus there. Calling ShowEditor regardless would act on the wrong cell, so I check the focused column again after assigning it and stop if it is not ours. That is the same test the Editor getter makes, so I put it in a small IsFocusedColumn helper that both use. It keeps the null check on the view, so the getter gives the same result as before.

Input focus needs similar care. FocusView calls Focus on the grid only when the grid does not already contain the focus, because the focus may sit in an open editor and should not be pulled out of it. It then sets FocusedView when another view holds it, and reports whether the grid accepted that. A grid on a hidden tab page cannot take input focus; in that case the column is still selected, but no editor opens, since Focus checks ContainsFocus on the grid first. If our own editor is already open but lacks the focus, it simply receives it.

I considered assigning FocusedColumn and leaving ShowEditor to each caller. That would spread knowledge of the grid to code that holds only an adapter, which is what the adapter exists to avoid. I also considered making a hidden column visible, but that changes the user's layout as a side effect of a focus request, so I leave it out. ShowEditor itself probably declines for read-only columns and group rows, so I do not repeat those rules here; this still has to be checked against the library version in use.

The public surface stays compatible. GridHelper creates the adapter from an item and a column, and that call keeps working because the constructor needs no new argument. What a caller does notice is that Focus now has a visible effect, including the view's usual events when an editor opens. The GridControl type needs the `DevExpress.XtraGrid` namespace, while nothing names GridView any more, so the `Views.Grid` import loses its purpose. The comment about the cast goes too, as it would be false.

A test should host a grid with two visible columns on a shown form, focus the first, call Focus on an adapter for the second, and assert that FocusedColumn is the second and ActiveEditor is not null. Further cases should cover a hidden column, where the focused column must not change, a first cell that fails validation, where no editor may open for the second column, and a view that is not a grid view, such as a card view, since that kind was excluded before.

@@ -1,9 +1,9 @@
 using System;
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
-using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Repository;
 
 using Quavito.Eva.Gui;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Class ColumnItemButtonEditAdapter the adapter for <see cref="ButtonEdit"/>.
+    /// It acts on the <see cref="ColumnView"/> that owns the column, whatever kind of view that is.
     /// </summary>
     public sealed class ColumnItemButtonEditAdapter : ItemButtonEditAdapter
     {
@@ -46,7 +47,7 @@
                  BaseEdit editor = null;
 
                  ColumnView view = _column.View;                 
-                 if(view != null && view.FocusedColumn == _column)
+                 if(IsFocusedColumn(view))
                  {
                      editor = view.ActiveEditor;
                  }
@@ -56,16 +57,34 @@
         }
 
         /// <summary>
-        /// Focuses the column within its grid view.
+        /// Focuses the column's cell in the focused row and opens its in-place editor.
+        /// Does nothing for a hidden column.
         /// </summary>
         public override void Focus()
         {
-            // Container is cast to GridView because only a grid view exposes FocusedColumn here;
-            // in any other view kind Focus does nothing.
-            GridView view = _column.Container as GridView;
-            if(view != null)
+            ColumnView view = _column.View;
+            if(view == null || !_column.Visible || !FocusView(view))
             {
-                view.FocusedColumn = _column;
+                return;
+            }
+
+            view.FocusedColumn = _column;
+
+            // The view can refuse the move, for instance when another cell fails validation, and
+            // the grid can be unable to take the input focus. Open no editor in either case.
+            if(!IsFocusedColumn(view) || !view.GridControl.ContainsFocus)
+            {
+                return;
+            }
+
+            BaseEdit editor = Editor;
+            if(editor == null)
+            {
+                view.ShowEditor();
+            }
+            else if(!editor.ContainsFocus)
+            {
+                editor.Focus();
             }
         }
 
@@ -77,5 +96,35 @@
         {
             get { return _column; }
         }
+
+        // Tells whether the view has its focus on this column.
+        private bool IsFocusedColumn(ColumnView view)
+        {
+            return view != null && view.FocusedColumn == _column;
+        }
+
+        // Brings the input focus to the grid and makes the view the focused one within it.
+        // Returns false if the view has no grid or the grid keeps another view focused.
+        private static bool FocusView(ColumnView view)
+        {
+            GridControl grid = view.GridControl;
+            if(grid == null)
+            {
+                return false;
+            }
+
+            // Focus already inside the grid may sit in an open editor, so leave it there.
+            if(!grid.ContainsFocus)
+            {
+                grid.Focus();
+            }
+
+            if(grid.FocusedView != view)
+            {
+                grid.FocusedView = view;
+            }
+
+            return grid.FocusedView == view;
+        }
     }
 }
